When one of the add-in tests fails, the failure says little about why. If Launch Toad lands in the wrong place on the Tools bar, the failure shows only two numbers and not what the bar held. If Toad never opens its pipe, the test fails with a bare timeout that names neither the pipe nor any error the add-in reported. If something was posted to the synchronization context, the failure does not clearly say what it was. Failures should carry enough context to diagnose them from the test output alone, with every check kept as strict as it is now.

The tests run the add-in inside a stand-in SSMS window with a keeping synchronization context installed. Each test but the StartToad one checks one of the add-in's jobs and then asserts that nothing was posted to that context. A post is the add-in's route for handing work or errors to the main thread, so an unexpected post usually means something inside the add-in went wrong. The checks are correct. What is weak is what they say when they fail.

Take the Tools bar test. It compares nIndexExpected with `Array.IndexOf(ToolsCaptions(), "Launch Toad")` through `Assert.Equal`. Suppose the control is never added in the case with the tuning advisor. The failure reads as expected 2, actual -1. Nothing says whether the bar held five entries or four, or whether the control went in under a different caption. The captions are already at hand through ToolsCaptions, so the failure should list them. `Assert.Equal` on two ints has no message overload, so I compute the index once and check it with `Assert.True(nIndexActual == nIndexExpected, ...)`. The message gives the actual index, the expected index, and the bar joined with commas. It is the same equality under a different assertion, so nothing is loosened.

The Launch Toad test connects a `NamedPipeClientStream` to the name built from `ToadAppId("Professional", new Version(6, 1))` and waits 20000 ms. If the process never starts, `Connect` throws a plain `TimeoutException` that names neither the pipe nor the reason. The usual reason is probably that StartToad hit an error and handed it to the notifier by posting it. That post is sitting in the keeping context, but the test never gets to its emptiness check because the timeout escapes first. So I catch the `TimeoutException` and throw a new one. The new message names the pipe and the 20000 ms wait and describes whatever was posted so far, with the original exception as the inner one. The test still fails on timeout, with the same exception type. I pull the pipe name into a local so the constructor and the message use the same string.

Four tests end with `Assert.Empty(_keepingSynchronizationContext.Posted)`. When that fails, xunit reports a non-empty collection, and its formatting of arbitrary items is probably generic. What I want is each posted exception's type and message on one line. I add a private AssertNothingPosted that takes a snapshot of Posted and fails through `Assert.True` with a count and a description when the snapshot is not empty. All four emptiness checks then go through it. A single helper keeps the tests' final lines short and makes every one of them report the same way.

I do not know the element type of Posted. `Assert.Empty` accepts it as an `IEnumerable`, and the last test pulls a single item out of WaitForPosted and checks it with `Assert.IsType`. So I treat the items as `object` through `Cast<object>()`. An item is described as full type name plus message when it is an `Exception`, and through `Convert.ToString` otherwise. I use `as` with a null test and plain concatenation, which matches the file's conservative style and makes no assumption about the language version. The snapshot also avoids enumerating a live collection twice while the message is built.

I leave the StartToad test alone. `Assert.Single` already reports the count when it fails, and `Assert.IsType` reports the actual type. The submenu checks compare string arrays, and the `DoesNotContain` checks already print the collection they searched, so those are left as they are too.

Here is an example. Suppose the add-in posts an `InvalidOperationException` with message "boom" while loading. Today the Server submenu test ends with a generic failure from `Assert.Empty`. With the helper it says the add-in posted 1 item(s) to the synchronization context, followed by System.InvalidOperationException: boom. In the Tools test with the advisor, if Launch Toad were appended after Options, the old message is expected 2, actual 5. The new message says Launch Toad is at 5, expected 2, and lists the bar as Profiler, Database Engine Tuning Advisor, Snippets, External Tools, Options, Launch Toad, give or take the exact captions.

No test behaves differently when the add-in works. Every condition that passed before still passes, and every condition that failed still fails. Only the failure text is new, and no names other files rely on are touched.

@@ -57,6 +57,33 @@
             return _ssmsWindow.Dte.CommandBars.Tools.Controls.Items.Select(controlPar => controlPar.Caption).ToArray();
         }
 
+        private object[] PostedItems()
+        {
+            return _keepingSynchronizationContext.Posted.Cast<object>().ToArray();
+        }
+
+        /// <summary>
+        /// One line per posted item: the type and message for an exception, the plain text otherwise.
+        /// </summary>
+        private static string DescribePosted(object[] arrayPosted)
+        {
+            return string.Join("; ", arrayPosted.Select(postedPar =>
+            {
+                Exception exceptionPosted = postedPar as Exception;
+                return exceptionPosted != null ? exceptionPosted.GetType().FullName + ": " + exceptionPosted.Message : Convert.ToString(postedPar);
+            }));
+        }
+
+        /// <summary>
+        /// Fails, naming each thing the add-in posted, when the keeping context holds anything.
+        /// </summary>
+        private void AssertNothingPosted()
+        {
+            object[] arrayPosted = PostedItems();
+            Assert.True(arrayPosted.Length == 0,
+                "The add-in posted " + arrayPosted.Length + " item(s) to the synchronization context: " + DescribePosted(arrayPosted));
+        }
+
         /// <summary>
         /// The bar starts as Profiler 0, Tuning Advisor 1, Snippets 2, External Tools 3, Options 4.
         /// With the advisor, Launch Toad lands at 2, right after it; without it, four entries
@@ -74,12 +101,15 @@
 
             ConnectAddin();
 
-            Assert.Equal(nIndexExpected, Array.IndexOf(ToolsCaptions(), "Launch Toad"));
+            string[] arrayToolsCaptions = ToolsCaptions();
+            int nIndexActual = Array.IndexOf(arrayToolsCaptions, "Launch Toad");
+            Assert.True(nIndexActual == nIndexExpected,
+                "Launch Toad is at " + nIndexActual + ", expected " + nIndexExpected + "; Tools bar: " + string.Join(", ", arrayToolsCaptions));
             // Closing raises OnFormClosed, which calls OnDisconnection; that must take the control
             // off the bar.
             _ssmsWindow.Close();
             Assert.DoesNotContain("Launch Toad", ToolsCaptions());
-            Assert.Empty(_keepingSynchronizationContext.Posted);
+            AssertNothingPosted();
         }
 
         [Fact]
@@ -88,12 +118,23 @@
             ConnectAddin();
 
             Assert.True(_ssmsWindow.ExecCommand(CommandName_LaunchToad));
+            string strPipeName = new ToadAppId("Professional", new Version(6, 1)).ToString();
             using (NamedPipeClientStream namedPipeClientStream
-                = new NamedPipeClientStream(".", new ToadAppId("Professional", new Version(6, 1)).ToString(), PipeDirection.Out))
+                = new NamedPipeClientStream(".", strPipeName, PipeDirection.Out))
             {
-                namedPipeClientStream.Connect(20000);
+                try
+                {
+                    namedPipeClientStream.Connect(20000);
+                }
+                catch (TimeoutException timeoutException)
+                {
+                    // Name the pipe and whatever the add-in posted, so a failed start is told
+                    // apart from a slow one.
+                    throw new TimeoutException("No Toad listened on pipe '" + strPipeName + "' within 20000 ms of Launch Toad; posted: "
+                        + DescribePosted(PostedItems()), timeoutException);
+                }
             }
-            Assert.Empty(_keepingSynchronizationContext.Posted);
+            AssertNothingPosted();
         }
 
         [Fact]
@@ -111,7 +152,7 @@
 
             Assert.Equal(new[] { "Server" }, SubmenuTexts(_ssmsWindow.ServerNode));
             Assert.DoesNotContain("Server", SubmenuTexts(explorerHierarchyNodeDatabase));
-            Assert.Empty(_keepingSynchronizationContext.Posted);
+            AssertNothingPosted();
         }
 
         [Fact]
@@ -126,7 +167,7 @@
 
             Assert.Equal(new[] { "Database" }, SubmenuTexts((ExplorerHierarchyNode)explorerHierarchyNodeDatabases.Nodes[0]));
             Assert.Equal(new[] { "Database" }, SubmenuTexts((ExplorerHierarchyNode)explorerHierarchyNodeDatabases.Nodes[1]));
-            Assert.Empty(_keepingSynchronizationContext.Posted);
+            AssertNothingPosted();
         }
 
         [Fact]
